A description or custom text with one long line prints very small today. The only remedy for a line wider than its box is a smaller font, even when the box has plenty of unused height. It should be possible to choose, per description, that long lines are broken between words, so the text prints at the largest size that fits both width and height. The pieces should stay together as one block, placed as the label's alignment says. Descriptions that don't ask for this must print, measure and save exactly as now.

Draw has one answer to a line that is too wide, which is a smaller font. Its loop keeps taking 0.1 point off while the widest line exceeds rect.Width, or while the lines together exceed a positive rect.Height, and it stops once the size is no longer above 2 points. The lines themselves are fixed before the loop starts, so spare height never helps a line that is too long.

Take a box 100 wide and 30 high, and one line that measures 150 by 12 at 10 points. The width test fails at 10 points, so the font shrinks until the line is at most 100 wide, which is about 6.6 points if width scales with size. The text is then roughly 8 high in a box of 30. Two rows at the full 10 points need only 24, so the box has room for the larger print and the code has no way to use it.

Users can put new-line elements in by hand, but that only works for fixed text. The class comment says the elements include variables such as the date or the template name, so the length of a line is only known once a document is resolved. The break therefore has to be chosen at drawing time, against the real width and the real font.

I want this to be a choice on each description, off by default. Breaking lines automatically for everyone would change the look of labels that people already print, and a changed label layout is not something to spring on them. The startup conversion of old custom texts builds a LabelDescription from just a name and a pattern, and the new-file path sets only a name, so both keep the present behaviour with a false default. A bool property in the same shape as Visible, with a change notification, fits the class.

Unlike Visible, the choice has to survive saving, so it cannot carry JsonIgnore. I mark it with DefaultValueHandling.Ignore, so that it is written only when it is on. A description that never uses wrapping then gains no new key from this property, and a file without the key loads as false. The settings screen probably needs a check box for it. That lives elsewhere, and the property is ready to bind to.

The breaking must happen inside the shrink loop rather than once before it. Where a line breaks depends on the font size: at a smaller size more words fit in a row, so the row count can fall as the font shrinks. I break the lines at the starting size and again after each step, and the existing Widest and Tallest checks then judge the rows instead of the source lines. Since sizes are tried from large to small, the first one that passes is the largest step that fits.

This also means wrapping can never give a smaller font than today. A line that already fits the width comes back unchanged, so any size at which the unbroken text fits is accepted with wrapping as well. With the option off, rows is simply the list of lines, and the loop makes the same comparisons in the same order as now.

The breaking itself is greedy: keep adding words to a row while the measured row is no wider than the box, and otherwise start a new row. I measure the whole joined row rather than summing word widths, so that the fit is judged on the same string that is drawn. A word wider than the box is not cut, because splitting a name or an article number in the middle could make it misleading. Such a word keeps the width test failing and the font goes on shrinking, as it does now.

Spaces need some care. Splitting without empty entries turns a run of spaces into one, but only in a line that really has to be broken, because a fitting line is returned untouched. A line of nothing but spaces yields no words at all. Returning any line with fewer than two words unchanged covers that case, and it guarantees at least one row per line, so rows[0] is always safe to measure.

A box without height needs a decision too. At present a zero height switches off the height test, and several lines then get a lineHeight of zero and land on top of each other. Wrapping there would produce exactly such rows from a line that prints legibly today. So wrapping applies only when rect.Height is positive, and otherwise the text is handled as it is now.

Placement matters as much as size. Today each line gets rect.Height divided by the number of lines, which spreads them over the box. That is acceptable for lines the user separated on purpose, but it would pull the halves of one sentence apart. With wrapping on, each row therefore takes its own measured height, and the free space goes above the block, split in half, or nowhere, depending on whether LineAlignment is Far, Center or something else. This applies to every multi-row text with the option on, including lines the user separated, so the layout follows one rule.

In the example the rows are 12 high, the block is 24 and 6 is left over. Centred text starts 3 below the top of the box, with the second row at 15, both at 10 points. If the box is only 20 high, two rows at 10 points are too tall, and the loop stops near 8.3 points, still well above 6.6. If the font reaches the floor and the block is still too tall, I cap the row height at the equal share, so the row rectangles stay inside the box. That uses Math.Min, hence the System import.

Measure takes a font but no width, so there is nothing for it to break against. It keeps reporting the widest line by the height of all lines, and I say so in its comment. If an alignment sizes a box from that result, the box is probably wide enough already and wrapping has nothing to do. The comment on Draw also has to change, because equal shares are no longer the whole story.

Tests should pin the unchanged side first: with the option off, the font and rectangles match today's for one line, several lines and a box without height. With it on, they should check that a long line keeps its full size when two rows fit, that an overlong single word still shrinks, that a line of only spaces does not throw, and where the block sits for near, centre and far. A serialisation test should confirm that the key is missing when the option is off and survives a round trip when it is on.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -15,11 +16,13 @@
     /// Text printed in the description or custom-text box of a barcode label. Like an info label it
     /// is a list of elements (fixed text and variables such as the date or the template name)
     /// split into lines at new-line elements; images are left out because the box holds text only.
+    /// Text too large for the box is shrunk; with WrapText long lines are also broken between words.
     /// </summary>
     public class LabelDescription : TlsDataObject, IInfoLabelPatternViewModel
     {
         private ItemsChangeObservableCollection<IInfoLabelElement> _items = new();
         private Visibility _visible;
+        private bool _wrapText;
 
         public LabelDescription()
         {
@@ -57,6 +60,22 @@
         [JsonIgnore]
         public List<List<IInfoLabelElement>> ItemsSplitByNewLine => InfoLabel.SplitByNewLine(Items);
 
+        /// <summary>
+        /// Whether Draw may break long lines between words to keep the font larger. Saved only when
+        /// on; a file without it loads as off.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public bool WrapText
+        {
+            get => _wrapText;
+            set
+            {
+                if (_wrapText == value) return;
+                _wrapText = value;
+                OnPropertyChanged();
+            }
+        }
+
         [JsonIgnore]
         public Visibility Visible
         {
@@ -82,7 +101,7 @@
 
         /// <summary>
         /// Size of the text in <paramref name="font"/>: the widest line by the height of all lines;
-        /// empty without text.
+        /// empty without text. WrapText plays no part here, as there is no box width to break at.
         /// </summary>
         public XSize Measure(AlignmentDrawParameters parameters, XFont font)
         {
@@ -95,8 +114,10 @@
         /// <summary>
         /// Draws the text into <paramref name="rect"/> in the custom text font, shrinking the font
         /// in steps of 0.1 point (down to 2 points) until every line fits. Each line gets an equal
-        /// share of the height and is placed in it as <paramref name="format"/> says. Nothing is
-        /// drawn into a box without width.
+        /// share of the height and is placed in it as <paramref name="format"/> says. With WrapText
+        /// and a box that has a height, long lines are broken between words at each font size tried,
+        /// and the rows are drawn as one block placed in the box as <paramref name="format"/> says.
+        /// Nothing is drawn into a box without width.
         /// </summary>
         public void Draw(AlignmentDrawParameters parameters, XRect rect, XBrush brush, XStringFormat format)
         {
@@ -104,24 +125,71 @@
             if (lines.Count == 0 || rect.Width <= 0) return;
 
             var font = parameters.CustomTextFont;
-            double Widest(XFont f) => lines.Select(line => parameters.Graphics.MeasureString(line, f).Width).Max();
-            double Tallest(XFont f) => lines.Count * parameters.Graphics.MeasureString(lines[0], f).Height;
+            var wrap = WrapText && rect.Height > 0;
+            var rows = wrap ? BreakLines(parameters, lines, font, rect.Width) : lines;
+            double Widest(XFont f) => rows.Select(row => parameters.Graphics.MeasureString(row, f).Width).Max();
+            double Tallest(XFont f) => rows.Count * parameters.Graphics.MeasureString(rows[0], f).Height;
             while ((Widest(font) > rect.Width || rect.Height > 0 && Tallest(font) > rect.Height) && font.Size > 2.0)
             {
                 font = new XFont(font.FontFamily.Name, font.Size - .1, font.Style);
+                if (wrap) rows = BreakLines(parameters, lines, font, rect.Width);
             }
 
-            if (lines.Count == 1)
+            if (rows.Count == 1)
             {
-                parameters.Graphics.DrawString(lines[0], font, brush, rect, format);
+                parameters.Graphics.DrawString(rows[0], font, brush, rect, format);
                 return;
             }
 
-            var lineHeight = rect.Height / lines.Count;
-            for (var i = 0; i < lines.Count; i++)
+            var lineHeight = rect.Height / rows.Count;
+            var top = rect.Y;
+            if (wrap)
             {
-                parameters.Graphics.DrawString(lines[i], font, brush, new XRect(rect.X, rect.Y + i * lineHeight, rect.Width, lineHeight), format);
+                lineHeight = Math.Min(lineHeight, parameters.Graphics.MeasureString(rows[0], font).Height);
+                var free = rect.Height - rows.Count * lineHeight;
+                if (format.LineAlignment == XLineAlignment.Center) top += free / 2;
+                else if (format.LineAlignment == XLineAlignment.Far) top += free;
             }
+
+            for (var i = 0; i < rows.Count; i++)
+            {
+                parameters.Graphics.DrawString(rows[i], font, brush, new XRect(rect.X, top + i * lineHeight, rect.Width, lineHeight), format);
+            }
+        }
+
+        /// <summary>
+        /// The lines broken between words to fit into <paramref name="maxWidth"/>. A line that fits
+        /// or has fewer than two words is kept as it is; a word wider than the box is not split.
+        /// </summary>
+        private static List<string> BreakLines(AlignmentDrawParameters parameters, List<string> lines, XFont font, double maxWidth)
+        {
+            bool Fits(string text) => parameters.Graphics.MeasureString(text, font).Width <= maxWidth;
+
+            var rows = new List<string>();
+            foreach (var line in lines)
+            {
+                var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 2 || Fits(line))
+                {
+                    rows.Add(line);
+                    continue;
+                }
+
+                var row = words[0];
+                foreach (var word in words.Skip(1))
+                {
+                    var longer = row + " " + word;
+                    if (Fits(longer))
+                    {
+                        row = longer;
+                        continue;
+                    }
+                    rows.Add(row);
+                    row = word;
+                }
+                rows.Add(row);
+            }
+            return rows;
         }
 
         public override string ToString() => Name;
